The shared list of Snagit installer package ids can be changed at run time. It is exposed as a static readonly array, and readonly protects only the field, not the array's elements. Any code that writes into an element, or sorts or reverses the array in place, quietly changes the ids and their order for every later reader in the process. Package selection could then pick the wrong architecture or an id that doesn't exist. Every reader should always get the two ids in their fixed order, and existing read-only uses must keep working.

The package id region declares DotNetPackageId and WebView2PackageId as const strings, and SnagitInstallerPackageId as a public static readonly string[] that holds "SnagitInstallerX86" and "SnagitInstallerX64". The doc comment above them already says the two elements can be reassigned at run time. That is the weakness. Every other value in this class is a compile-time constant that nothing can alter, but this one is a single shared array, and any code anywhere can change its contents.

The cause is what readonly means in C#. It stops the field from being pointed at a different array, but it does nothing to stop writes into the array the field points at. So code like Constants.SnagitInstallerPackageId[0] = something compiles and runs. In-place helpers such as Array.Sort or Array.Reverse also compile and run when handed this array, and they change it for everyone. The order matters too. The id at index 0 is the 32-bit installer and the id at index 1 is the 64-bit one, and code that picks a package by architecture probably relies on that.

Here is a concrete case. Suppose some code sorts the array in place before searching it, which Array.BinarySearch requires. With ordinal comparison "SnagitInstallerX64" sorts before "SnagitInstallerX86", so after the sort index 0 holds "SnagitInstallerX64" and index 1 holds "SnagitInstallerX86". From then on, any code that reads index 0 expecting the 32-bit package gets the 64-bit one. Nothing fails loudly, and the wrong package is simply chosen. In a second case, a caller assigns "Other" to index 1. Under the present lines, every later read of index 1 anywhere in the process returns "Other", an id that no package has.

What I want is for every read to see the same two ids in the same order, whatever earlier readers did with what they got. I also need the code that reads the array today to keep compiling and to get the same values. Today a caller can index it, take Length, enumerate it, call Contains or Array.IndexOf on it, or pass it where a string[] is expected. I can't check every one of those uses, so the public type should stay string[] and the name should stay the same.

The code suggests some other ways to do this, and I reject them. Changing the field to a ReadOnlyCollection<string> or an IReadOnlyList<string> would make it truly read-only, but Length disappears and the value can no longer be passed as a string[], so some readers would stop compiling. ImmutableArray would bring in a package the file does not use. Leaving the field as it is and adding a warning comment is what the file does now, and it does not stop the problem.

What fits is a static property of type string[] with the same name, whose getter builds a fresh two-element array on every read. Indexing, Length, foreach, LINQ and passing it as a string[] all read the same way at the call site. A caller that writes into or sorts its copy changes only that copy. The next read, by that caller or any other, again gets "SnagitInstallerX86" at index 0 and "SnagitInstallerX64" at index 1.

I also want each id spelled once as a real constant. So I add SnagitInstallerX86PackageId and SnagitInstallerX64PackageId as const strings with the same values, and the getter builds its array from them. That keeps the literal text in one place, as the rest of this class does. Code that needs a specific architecture's id can also name it directly instead of relying on an index, and a const can appear in a switch case label, which an array element cannot. Both constants are new names, so nothing that exists today is affected by them.

I write the getter in the block form, get with a return statement. Nothing nearby uses expression-bodied members, and the block form works with any language version this project might be built with. The brace and indentation style follows the rest of the file: two-space indents and /// summaries above some public members.

There are a few edge cases. Each read now allocates a two-element array. That is negligible even in a loop that re-reads it in its condition, and installer code does not run that hot anyway. Two reads no longer return the same instance, so code that compares the arrays by reference with == or ReferenceEquals would now see them as different. I don't expect any caller to do that, since comparing by contents is the only sensible use. A property also cannot be passed by ref, which would be an odd thing to do with a shared constant and is probably not done anywhere.

Turning a field into a property changes the compiled member. Assemblies that reference this class need a rebuild, not only a recompile of this project. The ExtraSteps code and the tests sit in the same solution and are probably built together, so this should cost nothing in practice.

The doc comment on the region becomes false once the change is made, because it says the elements can still be reassigned. I rewrite it to say that the Snagit ids are handed out as a new copy on each read, so writing into the returned array touches only the caller's copy. I also document on the property that the order is 32-bit first and 64-bit second, which was only implicit in the initializer before. The file header mentions package ids in general terms and stays accurate, and nothing else in the file refers to this array.

A test should pin down a few things. The first read must return exactly two elements, "SnagitInstallerX86" then "SnagitInstallerX64", and they must equal the two new constants. If a test writes into one copy or sorts it, the next read must still give the original values in the original order. Two reads must not be the same instance. The existing tests, which register and check the product codes, do not touch package ids and keep passing unchanged.

@@ -159,13 +159,32 @@
     #region Package IDs
 
     /// <summary>
-    /// SnagitInstallerPackageId is static readonly because an array can't be const. Its two
-    /// elements can still be reassigned at run time.
+    /// Package ids are constants, except SnagitInstallerPackageId, which is a property because an
+    /// array can't be const. It hands out a fresh copy on every read, so writing into or sorting
+    /// the returned array changes only the caller's copy and never the ids other code sees.
     /// </summary>
     public const string DotNetPackageId = "NetFx472Redist";
     public const string WebView2PackageId = "WebView2Setup";
 
-    public static readonly string[] SnagitInstallerPackageId = { "SnagitInstallerX86", "SnagitInstallerX64" };
+    /// <summary>
+    /// The 32-bit Snagit installer package id, the first element of SnagitInstallerPackageId.
+    /// </summary>
+    public const string SnagitInstallerX86PackageId = "SnagitInstallerX86";
+
+    /// <summary>
+    /// The 64-bit Snagit installer package id, the second element of SnagitInstallerPackageId.
+    /// </summary>
+    public const string SnagitInstallerX64PackageId = "SnagitInstallerX64";
+
+    /// <summary>
+    /// Both Snagit installer package ids, 32-bit first and 64-bit second. Each read builds a new
+    /// array, so every caller gets the same values in the same order however earlier callers
+    /// used their copy.
+    /// </summary>
+    public static string[] SnagitInstallerPackageId
+    {
+      get { return new[] { SnagitInstallerX86PackageId, SnagitInstallerX64PackageId }; }
+    }
 
     public const string UninstallerToolPackageId = "UninstallerTool";
     #endregion
